The check that stored results are re-sent before the next query for updates can pass when it should fail. If the output has no "recovery successfully completed" line at all, the order comparison still holds, so a sync that never re-sends the stored confirmation would go unnoticed. The check should require both messages to appear, in that order, and show the output when it fails.

In RefusedConfirmationStaysStoredAndIsResentFirst, the second sync is meant to prove that the refused confirmation is sent again before anything else. The test checks this with Assert.True(output.IndexOf("recovery successfully completed") < output.IndexOf("Querying QB for updates")). IndexOf returns -1 when the text is missing, and -1 is smaller than any real position. So if the recovery line never appears but the query line does, the assertion passes. The lines after it do check that ErrorRecovery.find returns null and the queue is empty, but those could also hold if the stored results were dropped rather than re-sent. That leaves the one check that is about ordering with a silent hole.

Two examples. Suppose the output has "Querying QB for updates" at position 40 and no recovery line. Today the check compares -1 < 40, which is true, so the test passes. With the new check the search for "recovery successfully completed" finds nothing and the test fails. If the recovery line is at 10 and the query line at 40, both versions pass. If the query line is missing, today's check compares 10 < -1 and fails; the new check also fails, but its message says which text was missing.

I could add two Assert.Contains calls in front of the existing comparison. That closes the hole, but it is three assertions for one idea, and a bare Assert.True still fails with only "Expected True", giving no hint of what the output held. A small private helper next to Status and Received fits better. It walks the output with IndexOf from where the previous match ended and asserts that each expected text is found there, putting the whole output in the failure message. It uses StringComparison.Ordinal, because these are fixed program messages and a culture-aware search is not needed. Starting each search after the end of the previous match also means a later message cannot be matched inside or before an earlier one.

The helper takes params string[], so it handles any number of messages. The test passes exactly two, in the same order the current comparison implies. Nothing else in the test changes. The exit-code check, the ErrorRecovery.find check, the empty queue and the single Cedar Print Shop vendor stay as they are, so nothing is loosened. The vacuous case now fails, but an output whose query line also appears before the recovery line now passes when another query line follows the recovery line.

Edge cases: an empty expected string would match at the current position, but the call site passes no empty strings. If the recovery message happened to appear twice, the first occurrence is the one used, which is the stricter reading of "first". The check stays order-only. It does not pin exact positions, because the lines around these messages are probably not stable enough to assert on.

@@ -96,7 +96,7 @@
             Assert.Single(Directory.GetFiles(queue));
 
             Assert.Equal(0, Run(out output, "sync", file, Company));
-            Assert.True(output.IndexOf("recovery successfully completed") < output.IndexOf("Querying QB for updates"));
+            AssertInOrder(output, "recovery successfully completed", "Querying QB for updates");
             Assert.Null(ErrorRecovery.find(file, Company));
             Assert.Empty(Directory.GetFiles(queue));
             Assert.Single(XElement.Load(file).Elements("VendorRet"), v => (string)v.Element("Name") == "Cedar Print Shop");
@@ -205,6 +205,18 @@
             }
         }
 
+        private static void AssertInOrder(string output, params string[] messages)
+        {
+            // Each message must be present, and after the previous one; a missing one is a failure, not -1.
+            int from = 0;
+            foreach (string message in messages)
+            {
+                int at = output.IndexOf(message, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + message + "\" after position " + from + " in the output:" + Environment.NewLine + output);
+                from = at + message.Length;
+            }
+        }
+
         private static string Status(XElement results, string milaniaId)
         {
             return (string)results.Elements().Last(r => (string)r.Attribute("milaniaID") == milaniaId).Attribute("statusCode");
